Delve picks its interface language only from the saved settings or the system, so nobody can open it in another language for a single run, for instance to check a translation or take screenshots. Please support `--language <name>` on the command line, anywhere among the other arguments, without disturbing how those are read. It applies to that start only and must not touch the saved choice. If the name is unavailable, say so on standard error and carry on with today's selection; if the name is missing, ignore the option. The smoke-test modes should accept the option but need not honour it.

At the moment the window's language is settled by one parameterless call, ApplyLanguagePreference, made just before the app is built. Its summary says what it considers: the saved language if its localization is available, otherwise one derived from the system UI culture. Nothing on the command line can influence that. To see the program in another language for one session, a user has to change the saved setting or the system language and then change it back, which is a lot of ceremony for looking at a translation.

The option itself is simple, but the way arguments are read makes its placement matter. The scan options are matched by position: arguments[0] has to be --scan-drive or --scan-path, arguments[1] is the target and the third element is the exclusion text. A new option that merely sits in the array and is searched for later would shift those positions or be mistaken for one of those values. So the option has to be taken out of the array, not only looked up.

Two inputs show this. With `--language de-DE --scan-path D:\Data`, the first argument today is --language, so the scan condition is false and no initial scan is set. With `--scan-path D:\Data --language de-DE`, the scan does start, but InitialExclusions becomes the text "--language". Once the option and its value are removed first, both orders leave exactly `--scan-path D:\Data`: the scan target is D:\Data, the exclusions are the empty string, and de-DE is held separately as the requested language.

I want to remove it directly after the elevation step hands back its arguments. By then the leading elevation marker is already stripped, and every later check works on the same cleaned array. Doing it before the elevation call would be wrong, because a relaunched child probably receives its arguments from that step and would then lose the requested language. Doing it only just before the culture is applied would be too late, since the scan options have been read by that point. A short comment at the scan condition records that its positions depend on this order.

The value needs one rule of its own. If --language is the last argument, there is no name to take. If it is followed by something beginning with two dashes, that is another option and must not be swallowed: `--language --updated` has to leave `--updated` in place, or the restart after an update would go unnoticed. In both cases only the option is dropped, the requested language stays null, and the start behaves as it does without the option. I compare the prefix ordinally, because no culture has been chosen at that stage and the test should not depend on one. When the option is absent, the same array comes back untouched.

For the selection I prefer a separate step ahead of the existing one to folding the request into the existing try block. That block begins by reading the settings file, and a requested language does not need the file at all. If the request lived inside it, a damaged settings file could defeat an explicit choice, and an odd name on the command line could throw and skip the saved language. With its own step, a usable request is applied and the method returns before settings are touched; an unusable one leads into the existing selection exactly as before.

An unusable name can show up in two ways: the localization store reports it as unavailable, or something throws, for example because the name is no valid culture. Both should end the same way, so the exception is swallowed there and one message goes to standard error naming the requested language and saying that the saved or system language is used instead. I do not want to stop the start over it, since the program remains usable. A blank value, such as an empty quoted string, is treated like a missing one and produces no message.

Nothing here writes settings, so the choice lasts for one start only. One thing still has to be checked: whether the main window applies the saved language again when it loads its settings. It probably relies on the culture already set, as the comment above the call says the culture must be in place before the first window loads its text, but a quick manual start with a differing saved language should settle it.

The smoke modes see the cleaned array too, so they accept the option, but they do not reach the language call and keep whatever culture they have. That seems right for automated checks, whose expectations may depend on it. App reads Program.NativeSmokeMode, and that member is not affected; the public signatures of Main and BuildAvaloniaApp also stay as they are.

Tests should pin the argument handling first: the option before and after a scan request, at the very end without a value, directly before another option, and absent. For the selection, the useful cases are an available name winning over a different saved language, an available name with an unreadable settings file, and an unavailable name giving the same culture as a start without the option, plus the message.

@@ -25,6 +25,9 @@
         // The returned arguments have any leading elevation marker stripped, so the checks below
         // see the user's own arguments.
         arguments = startup.Arguments;
+        // The language option may stand anywhere, so it is taken out before any mode or position is
+        // checked. Only a normal window start makes use of it.
+        arguments = TakeLanguageOption(arguments, out var requestedLanguage);
         if (arguments.Contains("--smoke-test"))
         {
             Console.WriteLine("Native desktop smoke ok");
@@ -60,6 +63,7 @@
         // relaunches pass --scan-drive or --scan-path with the path and the exclusions), the
         // updater's restart, and an elevation that was declined or failed.
         NonAdminStartupFallback = startup.NonAdminFallback;
+        // These are read by position, which relies on the language option being gone already.
         if (arguments.Length >= 2 && arguments[0] is "--scan-drive" or "--scan-path")
         {
             InitialDriveScan = arguments[1];
@@ -70,16 +74,19 @@
         UpdateRestartFailed = UpdateRestarted && arguments.ElementAtOrDefault(updated + 1) == "failed";
         // Culture must be applied before the app is built so the first window loads localized
         // text.
-        ApplyLanguagePreference();
+        ApplyLanguagePreference(requestedLanguage);
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(arguments);
     }
 
     /// <summary>
-    /// Chooses the saved language if its localization is available, otherwise one derived from the
-    /// system UI culture.
+    /// Chooses the language requested for this start if its localization is available, then the
+    /// saved language under the same condition, otherwise one derived from the system UI culture.
     /// </summary>
-    private static void ApplyLanguagePreference()
+    private static void ApplyLanguagePreference(string? requested)
     {
+        // A usable request needs no settings, so an unreadable settings file cannot override it.
+        if (ApplyRequestedLanguage(requested))
+            return;
         try
         {
             var preference = File.Exists(SettingsStore.SettingsPath)
@@ -102,6 +109,50 @@
         }
     }
 
+    /// <summary>
+    /// Applies the language given on the command line for this start only; the saved language is
+    /// not changed. Returns false when there is no request or it cannot be met.
+    /// </summary>
+    private static bool ApplyRequestedLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return false;
+        try
+        {
+            if (LocalizationStore.Default.Status(language).Available)
+            {
+                LocalizationStore.ApplyCulture(CultureInfo.GetCultureInfo(language));
+                return true;
+            }
+        }
+        catch
+        {
+            // An unknown culture name is handled like a language without a localization.
+        }
+        Console.Error.WriteLine($"The language \"{language}\" is not available; using the saved or system language instead.");
+        return false;
+    }
+
+    /// <summary>
+    /// Removes "--language" and its value from the arguments and hands back the value, or null
+    /// when the option is absent or has no value.
+    /// </summary>
+    private static string[] TakeLanguageOption(string[] arguments, out string? language)
+    {
+        language = null;
+        var option = Array.IndexOf(arguments, "--language");
+        if (option < 0)
+            return arguments;
+        var value = arguments.ElementAtOrDefault(option + 1);
+        // Another option right after this one is not a language name and stays in place.
+        var hasValue = value is not null && !value.StartsWith("--", StringComparison.Ordinal);
+        if (hasValue)
+            language = value;
+        return arguments
+            .Where((_, index) => index != option && !(hasValue && index == option + 1))
+            .ToArray();
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
